Code outside the communication layer can only learn whether the link is busy by reading IsBusy again and again. Let subscribers be told when the state really switches between busy and free, so an operator display can follow it without polling. Existing callers and the link's output must behave as before.

The setter of IsBusy stores the value in bsy and then drives the output of the active link; in the capturing program that means CaptureHelper.SetBusy or SetReady. Nothing there tells the rest of the program. IsBusy can be read publicly, but its setter is private, so a screen that wants to show the state has to poll, and it can miss a short busy period completely. The program's own tests already wait for the flag by checking it repeatedly.

I put the notification in the setter because every change of the flag made through IsBusy passes there, whatever caused it. Raising it from individual callers such as ExternalBusy and Free would be easy to forget for the next one. The setter also pushes the output when the value stays the same, and I keep that, but a listener only cares about transitions. So I compare the old and new values before storing, and raise BusyChanged at the end, once the output has been driven. With the flag false, ExternalBusy today sets it to true and drives the output silently; with the change, subscribers also receive true. A second ExternalBusy drives the output again and notifies nobody. Free then delivers false, and another Free delivers nothing.

I raise it synchronously rather than through the thread pool, because two queued notifications could arrive in the wrong order and leave a display stuck on busy. The price is that a slow subscriber holds up whoever changes the flag, so the comment says so. A throwing subscriber must not break a trigger or a call to Free, so the exception is caught and logged. If a helper call itself throws, the exception leaves the setter as it does now and no notification follows; whether the helpers ever let one out still has to be checked.

A test should pin down that ExternalBusy twice followed by Free twice yields exactly true and then false, that IsBusy already matches the delivered value inside the handler, and that a throwing subscriber still leaves IsBusy false after Free.

@@ -87,6 +87,7 @@
 			get => bsy;
 			private set
 			{
+				var changed = bsy != value;
 				bsy = value;
 				// The BELNEREN and Capture versions each drive their own link, and only the one
 				// selected by the settings.
@@ -113,6 +114,27 @@
 				{
 					if (bsy) { CaptureHelper.SetBusy(); } else { CaptureHelper.SetReady(); }
 				}
+				if (changed)
+				{
+					OnBusyChanged(value);
+				}
+			}
+		}
+		/// <summary>
+		/// Raised with a null sender and the new value, only when IsBusy really changes. It runs on
+		/// the thread that changes the flag, after the link's output is driven, so a slow
+		/// subscriber holds up that thread.
+		/// </summary>
+		public static event EventHandler<bool> BusyChanged;
+		private static void OnBusyChanged(bool busy)
+		{
+			try
+			{
+				BusyChanged?.Invoke(null, busy);
+			}
+			catch (Exception ex)
+			{
+				ex.LogException();
 			}
 		}
 		/// <summary>
